When the UI looks wrong on a phone, nothing says how the safe area was worked out. A component with no UI area assigned skips the layout silently, and a 16:9 column that runs under a notch at the side goes unnoticed. Please warn about both while the game is playing, naming the object and, for the notch, the overlap on each side. Also give each component an inspector switch, off by default, that logs the screen, device safe area, column and anchors, and allows the warnings outside play mode too. The layout itself must stay as it is.

The header states the job: on Awake the UI area is fitted to a full-height 16:9 column in the middle of the screen, and the column becomes normalised anchors. None of the values in that chain is ever reported where it matters. When the anchors are assigned and `_currentSafeArea` is stored, the code finishes without a word, so a wrong-looking canvas on a device can only be understood by attaching a debugger or redoing the arithmetic by hand.

Two situations deserve more than silence. The first is an unassigned `_uiArea`. The comment above the comparison says that the last rect is recorded only when a UI area is assigned, and in the other case nothing happens at all. A forgotten inspector reference therefore looks the same as a component that did its work, except that the canvas ignores the column.

The second follows from the line that builds the column. It assigns a new `Rect` to `safeArea` from `halfRemainder`, `widthAdjustment` and `screenHeight`, so whatever the device reports has no direct part in the final position. On wide screens the side bars usually clear a notch by themselves, but that is a matter of proportions and not a guarantee. If the inset is wider than the bar, controls end up under the notch and the code has no idea that it happened.

I don't want to answer this by changing the fit. Intersecting the column with the device area would move anchors on existing devices and change the look of every canvas that uses the component, which is a design decision and not diagnostics. Reporting the conflict gives the information needed to make that decision later, while the rect and the anchors remain exactly what they are today.

So I read `Screen.safeArea` into `deviceSafeArea` right after the column is built and compare the horizontal edges of the two. I read the property again because I want the figure the device reports, under its own name, next to a variable called `safeArea` that by then holds the column. The vertical edges stay out of the warning: the column is full height on purpose, so a phone with a home indicator at the bottom would trigger it every time and people would learn to ignore it. The full device rect is in the detailed log for anyone who cares about top and bottom.

The comparison needs a little slack. The left edge goes through an `(int)` cast, so it can sit up to a pixel further left than the exact centre. Half a pixel of overlap from rounding is not worth a warning, so an overlap counts only when it is greater than one pixel on either side. Negative differences mean there is clearance, and I clamp them to zero so that the message never prints a confusing negative overlap.

Take the 2436x1125 screen from the existing comment, with a device safe area from x = 132 to x = 2304. The column runs from 218 to 2218, and today that gives anchors of about 0.089 and 0.911 and no output. With the new code the anchors are the same, both overlaps are zero and there is no warning. With the switch on, one line lists the screen, both rects and the anchors as (0.089, 0.000) to (0.911, 1.000). I format the anchors with three decimals because the default text of a `Vector2` may round them too coarsely to be useful.

Now take a 1920x1080 screen whose safe area starts at x = 80 and is 1840 wide. The screen is already 16:9, so the column spans 0 to 1920 and the anchors are 0 and 1. Today this passes quietly with 80 pixels of UI under the notch. With the new code the anchors are still 0 and 1, but a warning in play mode names the object and gives 80 px on the left and 0 px on the right.

Noise is the main thing to guard against. Awake can also run in the editor outside play mode, where a freshly added component has no UI area yet and a warning would only annoy. Both warnings therefore wait for `Application.isPlaying`, unless the switch on that component is on, in which case its owner has asked to hear everything. Once a UI area is assigned, the detailed log depends on the switch alone. As all of this sits inside the branch taken when the rect differs from the last one applied, a repeated pass with an unchanged rect adds nothing as long as a UI area is assigned. Passing `this` as the context makes a console entry lead back to the right object.

The switch is a new serialized field that defaults to false, so existing scenes and prefabs should load with it off. A play mode test should pin down three things: a component without a UI area logs the missing-area warning, one with an area gets the same anchors whether the switch is on or off, and the detailed line appears only with the switch on. The overlap rule depends on what `Screen` returns, so it probably has to be checked in a device simulator, including an overlap of exactly one pixel, which must stay quiet.

@@ -2,6 +2,9 @@
  * On Awake, fits the UI area to a full-height 16:9 column centred on the screen, which pillarboxes
  * wider screens. The column's pixel rect is converted into normalised anchors on the assigned
  * RectTransform.
+ *
+ * Warns when no UI area is assigned, or when the column runs under a notch at the side of the
+ * screen. The values behind the layout can be logged per component from the inspector.
  */
 using UnityEngine;
 using SBM;
@@ -24,11 +27,17 @@
         [SerializeField]
         private RectTransform _uiArea;
 
+        [SerializeField]
+        [Tooltip("Logs the values behind the layout, and allows warnings outside play mode.")]
+        private bool _logLayout;
+
         // Safe areas for mobile devices that have notches.
         private static readonly Rect IPhoneXSafeArea = new Rect(132, 0, 2172, 1125);
 
         // Target aspect ratio used by the game.
         private const float TargetAspectRatio = 1.7777778f;
+        // Overlap in pixels that is put down to rounding and not warned about.
+        private const float OverlapTolerance = 1f;
         // Current Safe area bounds.
         private Rect _currentSafeArea;
 
@@ -75,6 +84,9 @@
             // 0.911 across and 0 to 1 down.
             safeArea = new Rect((int)halfRemainder, 0, widthAdjustment, screenHeight);
 
+            // The area reported by the device is used for diagnostics only, not for the layout.
+            Rect deviceSafeArea = Screen.safeArea;
+
             // The anchors are rewritten only when the rect differs from the last one applied. The
             // last rect is recorded only when a UI area is assigned.
             if (_currentSafeArea != safeArea)
@@ -94,9 +106,53 @@
                     _uiArea.anchorMax = anchorMax;
 
                     _currentSafeArea = safeArea;
+
+                    if (_logLayout)
+                    {
+                        LogLayout(deviceSafeArea, safeArea, anchorMin, anchorMax);
+                    }
+
+                    if (WarningsEnabled)
+                    {
+                        WarnIfUnderNotch(deviceSafeArea, safeArea);
+                    }
+                }
+                else if (WarningsEnabled)
+                {
+                    Debug.LogWarningFormat(this,
+                        "CanvasSafeArea on '{0}' has no UI area assigned, so no anchors were set.",
+                        name);
                 }
 
             }
         }
+
+        // Awake also runs in the editor outside play mode, where a half set up component is normal.
+        private bool WarningsEnabled
+        {
+            get { return _logLayout || Application.isPlaying; }
+        }
+
+        private void LogLayout(Rect deviceSafeArea, Rect column, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            Debug.LogFormat(this,
+                "CanvasSafeArea on '{0}': screen {1}x{2}, device safe area {3}, column {4}, anchors {5} to {6}.",
+                name, Screen.width, Screen.height, deviceSafeArea, column,
+                anchorMin.ToString("F3"), anchorMax.ToString("F3"));
+        }
+
+        // Only the sides are compared, as the column always takes the full screen height.
+        private void WarnIfUnderNotch(Rect deviceSafeArea, Rect column)
+        {
+            float leftOverlap = Mathf.Max(0f, deviceSafeArea.xMin - column.xMin);
+            float rightOverlap = Mathf.Max(0f, column.xMax - deviceSafeArea.xMax);
+
+            if (leftOverlap > OverlapTolerance || rightOverlap > OverlapTolerance)
+            {
+                Debug.LogWarningFormat(this,
+                    "CanvasSafeArea on '{0}' extends outside the device safe area by {1:0.#} px on the left and {2:0.#} px on the right.",
+                    name, leftOverlap, rightOverlap);
+            }
+        }
     }
 }
